With the Japanese OCR engine, every word of a recognized line is glued together with no spaces. That is right for kana and kanji, but Latin words and numbers inside Japanese text also lose their spaces. "Windows 10" comes out as "Windows10" and "Hello World" as "HelloWorld". The extracted text should keep a single space between adjacent alphanumeric words while still joining Japanese characters directly.

RecognizeAsync builds each output line from the OcrLine's words. For a non-Japanese engine it joins them with single spaces. When `isJa` is true it uses `string.Concat` over all word texts. Japanese writing has no word separators, so concatenation is right between Japanese characters. But scanned Japanese documents routinely contain Latin product names, abbreviations, English phrases and numbers with units. The Japanese recognizer still returns those as separate words, and the blanket concatenation deletes the spaces between them. A line recognized as the words "Windows", "10", "の", "設定" currently becomes "Windows10の設定". Two Latin words in a row, such as "Hello" and "World", become "HelloWorld". That damages the extracted text for search and for any later processing.

The fix keeps the existing split between Japanese and non-Japanese engines. Only the Japanese branch changes: it no longer concatenates blindly but goes through a small joiner. The joiner inserts a space only when the last character emitted so far and the first character of the next word are both ASCII letters or digits. Everywhere else, which means between kana, kanji, full-width punctuation, or where a Latin word meets a Japanese character, the words are joined directly as before.

There is also a second approach: measure the horizontal gap between the words' BoundingRect values and insert a space when the gap is wide. I prefer the character-based rule. It needs no threshold tied to font size or DPI, and it behaves the same for vertical text. The gap approach would also need rect arithmetic for every word.

Some edge cases matter. Empty word texts are skipped, which cannot change the output because concatenating an empty string adds nothing. The check uses the last character already in the builder, not the previous word. Because empty words are skipped, that character is always a real one. ASCII punctuation does not count as space-separated. So "1,000" and "3.5" stay intact if the engine splits them at the punctuation, and "PDF" followed by "を" still yields "PDFを". One risk remains: if the Japanese engine ever splits a pure ASCII number into single-digit words, those digits would gain spaces. I accept that risk because alphanumeric runs normally come back as whole words. The non-Japanese path, the "\n" between lines and the empty-string result with no lines all stay the same.

The Japanese-branch comment in RecognizeAsync and its XML summary both describe spaces as simply removed for Japanese. I also need to update those so they mention that spaces between Latin and digit words are kept. A test should run the joiner on a Japanese engine's line and pin down three results: "Windows", "10", "の", "設定" gives "Windows 10の設定"; "PDF", "を", "開く" gives "PDFを開く"; "Hello", "World" gives "Hello World".

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// ページ画像から文字を認識する（行間は改行、日本語は語間スペースを除去）。
+        /// ページ画像から文字を認識する（行間は改行、日本語は語間スペースを除去。
+        /// ただし日本語中の英数字の語どうしはスペースを保つ）。
         /// 認識できなければ空文字。
         /// </summary>
         public static async Task<string> RecognizeAsync(BitmapSource page, OcrEngine engine)
@@ -82,16 +83,38 @@
                 BitmapAlphaMode.Premultiplied);
             var result = await engine.RecognizeAsync(bitmap);
 
-            // Japanese text is not space-separated, so its words are concatenated directly; other
-            // languages get single spaces between words.
+            // Japanese text is not space-separated, so its words are joined directly, except that
+            // adjacent Latin/digit words keep a single space; other languages get single spaces
+            // between words.
             bool isJa = engine.RecognizerLanguage.LanguageTag
                 .StartsWith("ja", System.StringComparison.OrdinalIgnoreCase);
             var lines = result.Lines.Select(line => isJa
-                ? string.Concat(line.Words.Select(w => w.Text))
+                ? JoinJapaneseWords(line)
                 : string.Join(" ", line.Words.Select(w => w.Text)));
             // With no recognized lines, this returns an empty string.
             return string.Join("\n", lines);
         }
+
+        /// <summary>
+        /// 日本語エンジンの行を連結する。和文どうしは詰めて連結し、
+        /// 英数字で終わる語と英数字で始まる語の間にはスペースを1つ入れる。
+        /// </summary>
+        private static string JoinJapaneseWords(OcrLine line)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var word in line.Words)
+            {
+                var text = word.Text;
+                if (string.IsNullOrEmpty(text)) continue;
+                if (sb.Length > 0 && IsSpaceSeparated(sb[sb.Length - 1]) && IsSpaceSeparated(text[0]))
+                    sb.Append(' ');
+                sb.Append(text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>スペース区切りで書かれる文字（ASCII の英数字）か</summary>
+        private static bool IsSpaceSeparated(char c) => c < 0x80 && char.IsLetterOrDigit(c);
 
         /// <summary>
         /// 最長辺が OCR の画像上限を超える画像を縮小する
